The legacy IS2 reader checks the layout of every section but accepts whatever numbers it decodes from them. An emissivity of zero, a negative or NaN emissivity, a background temperature that is NaN, infinite or colder than absolute zero, and calibration coefficients that are NaN or infinite all pass straight into the image. The temperatures computed from such an image are then meaningless, and nothing tells the user why. A damaged or unfamiliar file should be refused with the same "not supported, please send the file" message the reader already uses. It should not be shown with garbage temperatures.

Read builds a FlukeIs2Image from four sections. The layout checks are strict. ParseCounts demands an exact header and an exact section length. ParseCalibration demands a band count between 1 and MaximumCalibrationBands and enough bytes for the entries. The object parameters section must hold at least 8 bytes. Once those checks pass, the values are trusted. Emissivity is whatever big-endian float sits at byte 0. The background is whatever float sits at byte 4, rounded to three decimals. Each calibration coefficient is whatever float sits in the entry, widened to double and handed to FlukeCalibrationSegment in the order a, b, c.

Floats from a file can hold anything. Take an object parameters section starting 00 00 00 00 41 A0 00 00. Today it gives emissivity 0 and background 20.0, and the image is built. Any temperature model that corrects for emissivity probably divides by it, or at least scales by it, so every pixel comes out infinite or nonsense. A section starting 3F 73 33 33 7F C0 00 00 gives emissivity of about 0.95 and a background of NaN. Math.Round leaves NaN as NaN, and that NaN then flows into every corrected temperature. The reader exists to decline what it cannot interpret rather than guess, so passing these values through goes against the rest of the file.

The fix is to treat physically impossible decoded values the same way as an unverified layout, by throwing FlukeFormatNotSupportedException with the help text. For emissivity the accepted range is greater than 0 and at most 1, and NaN and infinities are refused explicitly with float.IsFinite. For the background, a finite value at or above absolute zero is accepted. I do not invent an upper bound, because nothing in the file or the format tells me where a real background stops. I check the raw float before rounding, so that NaN is caught where it is read. The rounded value stored in backgroundC is unchanged for every value that passes.

For the calibration table, c, b and a are each checked with double.IsFinite right after the three are read, and the error names the one-based band index. The curve constructor may already reject some bad tables with InvalidDataException, which the existing catch rewraps. I have not established whether it looks at non-finite coefficients, so that still has to be checked. Rejecting them here in any case gives a message that says which band is broken. I leave the int16 low and high temperatures alone. Dividing an int16 by 10 is always finite, and ordering or overlap between bands is more likely the constructor's business. Guessing at sentinel values such as a very low first band edge could refuse files that are actually fine.

I considered folding the new checks into Unverified(). Its text says the structure differs from the verified format, which is not true when the structure is fine and only a value is impossible. A small helper, Unphysical, builds the exception from a detail phrase followed by the shared Help constant. It sits next to Unverified and follows the same pattern: it only builds the exception and callers throw it. The messages read naturally because the helper supplies the "Fluke 구형 IS2의" prefix that several other messages in the file already use.

Absolute zero becomes a named constant, AbsoluteZeroC = -273.15. The comparison promotes the float to double. A file that stores exactly -273.15f holds about -273.14999, which is above the constant, so a legitimate absolute-zero value is not refused because of float rounding.

The order of failures follows the order in Read. Counts are parsed first, then calibration, then object parameters. A file with both a NaN coefficient and a zero emissivity reports the calibration problem, which matches the current stop-at-first-problem behaviour. The capture time stays optional and still degrades to null, because it does not affect any temperature.

Callers will notice one difference. Files whose object parameters or coefficients are impossible used to produce an image and now throw FlukeFormatNotSupportedException. The legacy dispatch in FlukeIs2Reader just returns whatever Read returns or throws. Read already throws this exception type for every other unsupported case, so anything handling that exception sees nothing new in kind. Valid files produce exactly the same image, because every accepted value reaches the constructor unchanged. Two comments need updating to stay true: the header comment, which says layout checks are what fail a read, and the comment in Read that describes the object parameters without mentioning the checks.

Tests should build a minimal legacy container with a valid image and calibration section and vary only the object parameters. Emissivity 0, -0.5, 1.01, NaN and +Infinity must each throw. So must a background of NaN, -Infinity and -300. Emissivity 1.0 with a background of -273.15f must still succeed. A valid file with emissivity 0.95 and a background of 20.0 must give the same emissivity and a backgroundC of 20.0 as today. Another case sets one coefficient of the second band to NaN and asserts that the message contains "2번째". A last case sets a coefficient to infinity in the first band, so that the check is known to fire before the curve constructor sees the table.

The change is confined to the header comment, the constants, the object parameters block in Read, the coefficient reads in ParseCalibration, and the helper at the bottom. It adds no new import: BinaryPrimitives is already in use, and float.IsFinite and double.IsFinite come from the base library.

@@ -3,8 +3,10 @@
  * section table into offsets into the byte array, and Find picks sections by id. ParseCounts,
  * ParseCalibration and ParseCaptureTime then decode the raw count matrix, the calibration bands
  * and the capture time. Layout checks that fail throw FlukeFormatNotSupportedException, so an
- * unfamiliar variant stops the read and no guessed image is built. Only the capture time is
- * optional; when it is invalid it becomes null.
+ * unfamiliar variant stops the read and no guessed image is built. Decoded values that cannot be
+ * physical (an emissivity outside (0, 1], a background that is not finite or is colder than
+ * absolute zero, or a calibration coefficient that is NaN or infinite) stop the read the same way.
+ * Only the capture time is optional; when it is invalid it becomes null.
  */
 using System.Buffers.Binary;
 
@@ -39,6 +41,11 @@
     /// </summary>
     private const int MaximumCalibrationBands = 16;
     private const int CalibrationEntryBytes = 16;
+    /// <summary>
+    /// Lowest background temperature accepted, in °C. A stored float of exactly -273.15f is
+    /// slightly above this double, so a true absolute-zero value still passes.
+    /// </summary>
+    private const double AbsoluteZeroC = -273.15;
     private const string Help = "원본 파일과 카메라 모델명을 보내주시면 지원을 추가하겠습니다.";
 
     public static FlukeIs2Image Read(byte[] is2)
@@ -57,10 +64,17 @@
         FlukeCalibrationCurve curve = ParseCalibration(Find(is2, sections, CalibrationSection));
         ReadOnlySpan<byte> objectParameters = Find(is2, sections, ObjectParametersSection);
         // Emissivity is a big-endian float at byte 0, and the value stored as backgroundC is a
-        // float at byte 4, rounded to three decimals.
+        // float at byte 4, rounded to three decimals. Both are checked before rounding, because a
+        // zero, negative or NaN emissivity or a NaN background would turn every temperature into
+        // a non-number instead of failing the read.
         if (objectParameters.Length < 8) throw new FlukeFormatNotSupportedException("Fluke 구형 IS2 파일에 방사율·배경 온도 정보가 없습니다.");
         float emissivity = BinaryPrimitives.ReadSingleBigEndian(objectParameters);
-        double backgroundC = Math.Round(BinaryPrimitives.ReadSingleBigEndian(objectParameters[4..]), 3);
+        if (!float.IsFinite(emissivity) || emissivity <= 0f || emissivity > 1f)
+            throw Unphysical($"방사율 값({emissivity})이 0보다 크고 1 이하인 범위를 벗어났습니다.");
+        float rawBackgroundC = BinaryPrimitives.ReadSingleBigEndian(objectParameters[4..]);
+        if (!float.IsFinite(rawBackgroundC) || rawBackgroundC < AbsoluteZeroC)
+            throw Unphysical($"배경 온도 값({rawBackgroundC})이 유한한 값이 아니거나 절대 영도보다 낮습니다.");
+        double backgroundC = Math.Round(rawBackgroundC, 3);
         // Width is the second array dimension and height the first, which matches the [y, x]
         // layout ParseCounts fills.
         return new FlukeIs2Image(counts.GetLength(1), counts.GetLength(0), counts, curve,
@@ -159,6 +173,10 @@
             double c = BinaryPrimitives.ReadSingleBigEndian(entry[4..]);
             double b = BinaryPrimitives.ReadSingleBigEndian(entry[8..]);
             double a = BinaryPrimitives.ReadSingleBigEndian(entry[12..]);
+            // A NaN or infinite coefficient would make every count in the band a non-number, so
+            // the table is refused here with the band named (1-based), before the curve sees it.
+            if (!double.IsFinite(a) || !double.IsFinite(b) || !double.IsFinite(c))
+                throw Unphysical($"보정표 {i + 1}번째 대역 계수가 유한한 값이 아닙니다.");
             // The file stores the coefficients as C, B, A, but the segment takes them in the order
             // a, b, c.
             segments.Add(new FlukeCalibrationSegment(lowTemp, highTemp, a, b, c));
@@ -197,4 +215,11 @@
     /// </summary>
     private static FlukeFormatNotSupportedException Unverified()
         => new("이 구형 Fluke IS2 파일은 구조가 검증한 형식과 달라 불러오지 않았습니다. 원본 파일과 카메라 모델명을 보내주시면 지원을 추가하겠습니다.");
+
+    /// <summary>
+    /// Builds the exception for a value whose layout is fine but which cannot be physical; the
+    /// detail names the value, and the help text follows it. Callers write throw Unphysical(...).
+    /// </summary>
+    private static FlukeFormatNotSupportedException Unphysical(string detail)
+        => new($"Fluke 구형 IS2의 {detail} {Help}");
 }
